The heroine love bars on the room screen can show the wrong fill. Every time the day buttons refresh, the bar animation starts again. If the previous animation is still running, both run at once: the bar climbs twice as fast and steps past its target before settling.

When a heroine's target drops, for example after switching episode, a bar that was full earlier stays full even though the label shows a lower percentage. Targets above 100% also keep animating past a full bar.

Each bar should animate once, stop exactly at its target, never go past full, and follow a lower target.

The love bars are driven by ProgressValue. Each run adds 0.015 to CHARACTER_LOVE for one heroine, writes it to the UIProgressBar, waits 0.05 seconds and then calls StartCoroutine on a fresh ProgressValue. That repeats until the shown fill reaches the target. Nothing records that a chain is already running for a heroine. settingLoveUI starts a new chain on every call, and loveUICorutinue is started both from createLove and from every later settingDayUI refresh.

So a refresh that arrives mid-animation leaves two chains stepping the same CHARACTER_LOVE entry. Take a target of 0.55 (45 points plus a 10 bonus) with the bar at 0.30 and a second refresh arriving. From then on the fill rises by 0.03 per 0.05 seconds instead of 0.015. Each chain keeps going until it sees the fill at or above the target, and the last increment lands past the target: 37 steps from zero gives 0.555. Only on the following run does the bar snap back to 0.55.

There is a second defect in the branch taken when the shown fill is already at or above the target. It sets the bar to the target, but if CHARACTER_LOVE is 1.0 or more it pins the bar to full, whatever the target now is. CHARACTER_LOVE is never lowered either. Suppose a heroine showed 1.0 earlier and the new target is 0.40. The label reads "40%" but the bar stays full, and it keeps showing full on every later refresh. Targets above 1 cause a third, smaller problem: 120 points gives 1.2, and the chain keeps stepping well past a full bar before it stops.

The obvious local fix would be to keep a handle to the coroutine returned by StartCoroutine and stop it before starting a new one. With the recursive design that does not work. The handle only refers to the first run, and each later step lives in a new coroutine that nothing holds. So I am turning ProgressValue into a single coroutine with a while loop. That way one handle covers the whole animation, and stopping it really stops the bar.

I will keep a small Coroutine array with one entry per heroine. settingLoveUI stops the entry for its index if one is present and stores the new one. Stopping a finished coroutine is harmless, so stale handles need no cleanup.

I also hold the handle of loveUICorutinue itself and restart it in both createLove and settingDayUI. Otherwise two of those outer coroutines can interleave their 0.2-second staggers. They would no longer double the speed, but the boxes would restart each other out of order.

Before the loop, the target becomes the love-point fill clamped to 1.0 with Mathf.Min. Each step moves the fill by 0.015 but never past the target, so the bar moves monotonically and stops exactly on the target. For 0.55 that is still 37 steps: 36 steps reach 0.54, and the 37th stops at 0.55 instead of 0.555. After the loop, CHARACTER_LOVE and the bar are both set to the target. This covers the case where the target has dropped: a bar that showed 1.0 now shows 0.40, and CHARACTER_LOVE becomes 0.40, so a later rise animates up from there. For 120 points the bar climbs to 1.0 and stops, while the label still caps at "100%" as before.

The label text is unchanged. It is still "100%" at or above 100 points and the point total otherwise. The episode used for the love points is also untouched; ProgressValue still reads RoomScene.crrEpisode. Previously the label was rewritten after every step with the same text. I write it once per animation before the loop, which shows the same string slightly earlier.

If a chain is stopped mid-animation, CHARACTER_LOVE holds whatever fill was last written, so the replacement animation continues smoothly from the visible position. That is exactly what the existing design intended.

I have to update the comments that describe the old behaviour. The CHARACTER_LOVE summary says ProgressValue only raises it, and that is no longer true when the target drops. The ProgressValue summary describes overshooting to 0.555 and a follow-up run. The in-body remark about targets above 1 being pinned only once the fill reaches 1.0 also goes. The file header still holds, because refreshes still only animate upward from the shown fill.

A test should cover three cases. First, call settingDayUI twice in quick succession with a target of 0.55 and check that the bar takes about 37 steps and never reads above 0.55. Second, after the bar shows 1.0, lower the love points so the target is 0.40 and check that the bar reads 0.40. Third, give 120 points and check that the bar stops at 1.0 and the label reads "100%". The existing scripted tests that call Room.onClickStory are unaffected, since the story path does not touch the bars.

@@ -48,11 +48,23 @@
     static float VALUE_2 = 0;
     static float VALUE_3 = 0;
     /// <summary>
-    /// Fill currently shown on each heroine's bar. It starts at 0 because the statics are 0 when
-    /// the array is built, and ProgressValue only raises it, so later animations continue from the
-    /// last fill.
+    /// Fill currently shown on each heroine's bar, between 0 and 1. It starts at 0 because the
+    /// statics are 0 when the array is built. ProgressValue raises it step by step towards the
+    /// target and sets it straight to the target when the target is lower, so later animations
+    /// continue from the last fill.
     /// </summary>
     float[] CHARACTER_LOVE = new float[] { VALUE_1, VALUE_2, VALUE_3 };
+
+    /// <summary>
+    /// Running bar animation per heroine, so a refresh stops the previous one before starting a
+    /// new one instead of letting two animations step the same fill.
+    /// </summary>
+    Coroutine[] mLoveProgress = new Coroutine[3];
+
+    /// <summary>
+    /// Running loveUICorutinue, restarted on every refresh of the love boxes.
+    /// </summary>
+    Coroutine mLoveRoutine = null;
 
     /// <summary>
     /// Blocks repeated story taps while the slide-out tween runs; MoveRoomToStartStore clears it.
@@ -162,7 +174,11 @@
         // The bars are animated again after the day buttons are refreshed; at Start createLove
         // builds them and starts the animation itself.
         if (mListLove != null)
-            StartCoroutine(MonoSingleton<Room>.Instance.loveUICorutinue());
+        {
+            if (mLoveRoutine != null)
+                StopCoroutine(mLoveRoutine);
+            mLoveRoutine = StartCoroutine(MonoSingleton<Room>.Instance.loveUICorutinue());
+        }
 
     }
 
@@ -227,7 +243,9 @@
         }
 
 
-       StartCoroutine(this.loveUICorutinue());
+       if (mLoveRoutine != null)
+           StopCoroutine(mLoveRoutine);
+       mLoveRoutine = StartCoroutine(this.loveUICorutinue());
 
     }
 
@@ -264,10 +282,10 @@
 
 
     /// <summary>
-    /// The target fill is (saved love point + bonus) * 0.01, so 45 + 10 gives 0.55. While the shown
-    /// fill is below it, each run adds 0.015, waits 0.05 seconds and starts a new run. For 0.55
-    /// that is 37 steps (37 * 0.015 = 0.555), after which the next run sets the bar to exactly
-    /// 0.55.
+    /// The target fill is (saved love point + bonus) * 0.01, so 45 + 10 gives 0.55, and the bar
+    /// never goes past full, so 120 points gives 1.0. While the shown fill is below the target,
+    /// each step adds 0.015 without passing the target and waits 0.05 seconds. For 0.55 that is
+    /// 37 steps, the last one stopping at exactly 0.55. A lower target sets the bar to it at once.
     /// </summary>
     public IEnumerator ProgressValue(GameObject Progress, GameObject Label_Percent, int char_index)
     {
@@ -277,41 +295,34 @@
         // episode index.
         int ep = RoomScene._instance.crrEpisode;
         int[] lovePoints = { UserInfoManager.instance().getSaveLovePoint(ep, 0) + chargeCharming, UserInfoManager.instance().getSaveLovePoint(ep, 1) + chargeCharming, UserInfoManager.instance().getSaveLovePoint(ep, 2) + chargeCharming };
-        float targetValue = lovePoints[char_index] * 0.01f;
-
-        if (CHARACTER_LOVE[char_index] >= targetValue)
-        {
-            Progress.GetComponent<UIProgressBar>().value = targetValue;
-            // Targets above 1 are allowed, for example 120 points gives 1.2, so once the shown
-            // fill reaches 1.0 the bar is pinned to full.
-            if (CHARACTER_LOVE[char_index] >= 1.0f)
-            {
-                Progress.GetComponent<UIProgressBar>().value = 1.0f;
-            }
+        float targetValue = Mathf.Min(lovePoints[char_index] * 0.01f, 1.0f);
+
+        string percent = string.Empty;
+
+        // The label is written from the point total, capped at "100%".
+        if (lovePoints[char_index] >= 100)
+        {
+            percent = "100%";
         }
         else
         {
-            CHARACTER_LOVE[char_index] += 0.015f;
-            Progress.GetComponent<UIProgressBar>().value = CHARACTER_LOVE[char_index];
+            percent = string.Format("{0}%", lovePoints[char_index]);
+        }
+
+        Label_Percent.GetComponent<UILabel>().text = percent;
+
+        UIProgressBar bar = Progress.GetComponent<UIProgressBar>();
+
+        while (CHARACTER_LOVE[char_index] < targetValue)
+        {
+            CHARACTER_LOVE[char_index] = Mathf.Min(CHARACTER_LOVE[char_index] + 0.015f, targetValue);
+            bar.value = CHARACTER_LOVE[char_index];
             yield return new WaitForSeconds(0.05f);
-            StartCoroutine(ProgressValue(Progress, Label_Percent, char_index));
-        }
-        
-        string percent = string.Empty;
-
-        // Each run, including the intermediate ones, writes the label from the point total, capped
-        // at "100%".
-        if (lovePoints[char_index] >= 100)
-        {
-            percent = "100%";
-        }
-        else
-        {
-            percent = string.Format("{0}%", lovePoints[char_index]);
-        }
-
-        Label_Percent.GetComponent<UILabel>().text = percent;
-
+        }
+
+        // Reached, or already above a target that has dropped since the last refresh.
+        CHARACTER_LOVE[char_index] = targetValue;
+        bar.value = targetValue;
     }
 
 
@@ -362,7 +373,9 @@
             }
         }
 
-        StartCoroutine(ProgressValue(Progress, Label_Percent, index));
+        if (mLoveProgress[index] != null)
+            StopCoroutine(mLoveProgress[index]);
+        mLoveProgress[index] = StartCoroutine(ProgressValue(Progress, Label_Percent, index));
     }
 
 
